Starting a level hangs the game when the level has fewer suitable objects than the round asks for. This happens in Regular, Pictures, Silhouettes and Find the Difference whenever the chosen count is larger than the pool: too few children, too few objects with sprites or silhouettes, or too few objects near the camera. Time Attack with a small pool, or a round of one object, throws instead. Such levels should start with every object that qualifies, and the round size and the Find the Difference counter should match that number.

Each selection branch in Start draws random indices and adds the object only if it is not already in remainingHiddenObjectsList. It stops once objectCounter reaches hiddenObjectsNumber. That count comes from GetNumberOfHiddenObjects and has nothing to do with the pool being drawn from. In Regular-style modes the pool is every child of the holder. In Pictures it is the children with an objectSprite, in Silhouettes the ones that are also isSilhouette, and in Find the Difference the ones near the camera's x. If the pool is smaller than hiddenObjectsNumber, every draw after the pool runs out hits an object already in the list. objectCounter stops growing and the while loop never exits, so the main thread freezes inside Start.

The comments already state the assumption. One says the holder "needs at least that many children for the loop to end", and another says the pick loop "needs at least hiddenObjectsNumber of them". Nothing enforces it, and level data or a filter can easily break it. The Find the Difference filter is the weakest spot. It keeps only objects within halfScreenWidth / 2 - 0.3 of the camera, and the camera has just been moved by a random offset. How many objects qualify therefore changes from run to run in the same level.

Take a Pictures level where 5 children have sprites and hiddenObjectsNumber is 8. Today picturesObjects holds 5 entries, all 5 go into the list after a few draws, and the loop then spins forever. With the change the round is cut to 5 before the loop. The loop ends once those five are chosen, and the offer loop breaks when objectCounter reaches 5 or when the remaining list runs dry. In Find the Difference with halfScreenWidth 4, the window is 1.7 on either side. If only 3 objects fall inside it and the level asks for 7, today's code hangs. The new code plays a round of 3 and shows "0 / 3".

I want the fix to shrink the round and not to just stop drawing. hiddenObjectsNumber is probably also the target the rest of the gameplay compares found objects against, and the Find the Difference counter text is built from it. If I only capped the loops, a round of 5 would wait for an eighth find that can never come. Lowering hiddenObjectsNumber itself keeps every later comparison in step with what is actually on the board. A small helper does the lowering: it takes the pool size and reduces hiddenObjectsNumber only when the pool is smaller. Each branch calls it right before its while loop, passing childCount, picturesObjects.Count, silhouetteObjects.Count or visibleObjectsList.Count. When the pool is large enough the value is unchanged, so normal levels behave exactly as before.

I also considered retrying with a different camera offset in Find the Difference, or falling back to non-sprite objects in Pictures. Both would change what those modes show. A retry could still fail on a sparse level. Playing with what qualifies is predictable and fits how the selection already works.

The Regular branch needs a little care because of the reused pair. When the same world and level are replayed, up to two objects from the last round go in first and objectCounter starts at 0, 1 or 2. Those objects are children of the holder, so the number of distinct objects that can be chosen is still childCount, and capping at childCount is correct. MosaicGame also runs through this branch. Its holder receives exactly hiddenObjectsNumber generated parts, so the cap changes nothing there.

Find the Difference sets findTheDifferenceText to "0 / " plus hiddenObjectsNumber in the mode switch, before any selection happens. Once the count can drop during selection, that text can be stale. So the branch writes the text again right after capping, using the same format. That is the only place where the new behaviour shows directly in the UI.

A shrunken round reaches two more spots. The replay pair is saved from remainingHiddenObjectsList[0] and [1], which throws when fewer than two objects were selected. That could already happen with a round of one, and a small pool makes it more likely. The save now requires at least two entries. If it is skipped, lastTwoObjects stays empty and the next round picks freely. The offer loop keeps drawing while objectCounter is below numberOfOfferedObjectsForSearching and breaks when it equals hiddenObjectsNumber. If the count drops to zero, say a Silhouettes level with no silhouette objects, that break is never reached, and Random.Range(0, 0) returns 0, which indexes an empty list. The loop condition now also requires a non-empty remaining list.

Time Attack does not use hiddenObjectsNumber for selection. It pools every child and then draws numberOfOfferedObjectsForSearching times. A pool smaller than that indexes an empty list on the final draws and throws. The same non-empty check on its for loop makes it offer as many objects as exist, and I change its comment to say "up to".

Several comments become wrong and need mending. The notes saying the loops need enough objects turn into notes that the round shrinks to fit. The replay comment now says the pair is saved only when two objects exist. The offer-loop comment mentions the second stop condition. I add no log output. Designers will notice the smaller round in play, and the change is about keeping the level playable, not about reporting.

The order of calls in Start stays the same, and so does the random sequence when pools are big enough. The helper only assigns when availableObjects is smaller, so a level with enough objects takes exactly the same draws and gives the same result as now. MosaicGame2 and MemoryGame still skip this whole section.

A test should load a Pictures level with fewer sprite objects than hiddenObjectsNumber and check that Start returns. It should also check that currentHiddenObjects plus remainingHiddenObjectsList together hold exactly the sprite objects and that hiddenObjectsNumber equals their count. A second case is Find the Difference with a forced camera offset that leaves three visible objects: it should end with three current objects and "0 / 3" in the counter. A third is a Silhouettes level with no silhouette objects: it should start with an empty list and no exception. A regression case with a large pool should show hiddenObjectsNumber unchanged.

@@ -416,8 +416,9 @@
                 if (gameMode != (int) GlobalEnums.GameModes.Pictures && gameMode != (int) GlobalEnums.GameModes.Silhouettes)
                 {
                     // Draws random children until hiddenObjectsNumber distinct objects are chosen,
-                    // counting the reused pair. The holder needs at least that many children for
-                    // the loop to end.
+                    // counting the reused pair. A holder with fewer children shrinks the round to
+                    // its child count, so the loop always ends.
+                    LimitHiddenObjectsNumber(hiddenObjectsHolder.transform.childCount);
                     while (objectCounter < hiddenObjectsNumber)
                     {
                         int randomSelection = UnityEngine.Random.Range(0, hiddenObjectsHolder.transform.childCount);
@@ -432,8 +433,8 @@
                 }
                 else if (gameMode == (int) GlobalEnums.GameModes.Pictures)
                 {
-                    // Only objects with a sprite can be shown as pictures. The pick loop needs at
-                    // least hiddenObjectsNumber of them.
+                    // Only objects with a sprite can be shown as pictures. When there are fewer of
+                    // them than hiddenObjectsNumber, the round shrinks to their count.
                     List<ObjectProperties> picturesObjects = new List<ObjectProperties>();
                     for (int i = 0; i < hiddenObjectsHolder.transform.childCount; i++)
                     {
@@ -442,6 +443,7 @@
                             picturesObjects.Add(hiddenObjectsHolder.transform.GetChild(i).GetComponent<ObjectProperties>());
                         }
                     }
+                    LimitHiddenObjectsNumber(picturesObjects.Count);
                     while (objectCounter < hiddenObjectsNumber)
                     {
                         int randomSelection = UnityEngine.Random.Range(0, picturesObjects.Count);
@@ -465,6 +467,7 @@
                             silhouetteObjects.Add(hiddenObjectsHolder.transform.GetChild(i).GetComponent<ObjectProperties>());
                         }
                     }
+                    LimitHiddenObjectsNumber(silhouetteObjects.Count);
                     while (objectCounter < hiddenObjectsNumber)
                     {
                         int randomSelection = UnityEngine.Random.Range(0, silhouetteObjects.Count);
@@ -491,6 +494,11 @@
                     }
                 }
 
+                // The camera offset decides how many objects are visible, so the round may shrink
+                // here. The counter set during the mode setup is written again to match.
+                LimitHiddenObjectsNumber(visibleObjectsList.Count);
+                findTheDifferenceText.text = "0 / " + hiddenObjectsNumber;
+
                 while (objectCounter < hiddenObjectsNumber)
                 {
                     int randomSelection = UnityEngine.Random.Range(0, visibleObjectsList.Count);
@@ -510,19 +518,20 @@
             GlobalVariables.lastPlayedWorld = GlobalVariables.selectedWorld;
             GlobalVariables.lastPlayedLevel = GlobalVariables.selectedLevel;
 
-            // The first two of the shuffled list become the pair for a replay, which needs at
-            // least two selected objects.
-            if (GlobalVariables.lastTwoObjects == string.Empty)
+            // The first two of the shuffled list become the pair for a replay. With fewer than two
+            // selected objects no pair is saved and the next round picks freely.
+            if (GlobalVariables.lastTwoObjects == string.Empty && remainingHiddenObjectsList.Count >= 2)
             {
                 GlobalVariables.lastTwoObjects = remainingHiddenObjectsList[0].objectName + "," + remainingHiddenObjectsList[1].objectName;
             }
 
             objectCounter = 0;
             // Moves random objects from remaining to current, each with a UI slot. The count is
-            // capped by the break when hiddenObjectsNumber have been offered.
+            // capped by the break when hiddenObjectsNumber have been offered, and the loop also
+            // stops once the remaining list is empty.
             if (gameMode != (int)GlobalEnums.GameModes.FindTheDifference)
             {
-                while (objectCounter < numberOfOfferedObjectsForSearching)
+                while (objectCounter < numberOfOfferedObjectsForSearching && remainingHiddenObjectsList.Count > 0)
                 {
                     int selection = UnityEngine.Random.Range(0, remainingHiddenObjectsList.Count);
 
@@ -644,8 +653,9 @@
         }
         else if (GlobalVariables.gameMode == (int) GlobalEnums.GameModes.TimeAttackMode)
         {
-            // TimeAttack pools every child and offers numberOfOfferedObjectsForSearching of them;
-            // the rest stay as refills. No pair is saved for this mode.
+            // TimeAttack pools every child and offers up to numberOfOfferedObjectsForSearching of
+            // them, fewer if the holder has fewer children; the rest stay as refills. No pair is
+            // saved for this mode.
             for (int i = 0; i < hiddenObjectsHolder.transform.childCount; i++)
             {
                 remainingHiddenObjectsList.Add(hiddenObjectsHolder.transform.GetChild(i).GetComponent<ObjectProperties>());
@@ -656,7 +666,7 @@
             GlobalVariables.lastPlayedWorld = GlobalVariables.selectedWorld;
             GlobalVariables.lastPlayedLevel = GlobalVariables.selectedLevel;
 
-            for (int i = 0; i < numberOfOfferedObjectsForSearching; i++)
+            for (int i = 0; i < numberOfOfferedObjectsForSearching && remainingHiddenObjectsList.Count > 0; i++)
             {
                 int selection = UnityEngine.Random.Range(0, remainingHiddenObjectsList.Count);
 
@@ -687,4 +697,12 @@
         SoundManager.Instance.Play_GameplayMusic();
         StartCoroutine(StartGameCountdownPhase());
     }
+
+    // Shrinks the round to the number of objects that can actually be chosen, so the selection
+    // loops in Start always end. hiddenObjectsNumber is left as it is when there are enough.
+    void LimitHiddenObjectsNumber(int availableObjects)
+    {
+        if (availableObjects < hiddenObjectsNumber)
+            hiddenObjectsNumber = availableObjects;
+    }
 }
